The horizontal sliders for fractional and for whole numbers each carry their own copy of the arithmetic that turns a pointer position into a value and a value into a knob position. The knob formula alone is spelled out four times, with a float cast needed in only two of them, so any correction has to be repeated by hand and the two sliders can drift apart. Have the horizontal sliders share that arithmetic in one place. Values passed to setters, rounding, knob snapping and the existing method signatures should stay as they are for callers.

The two value-bound GetHorizontal overloads do the same job for different number types. While the mouse is held, each gives up if the track has no Ui, reads the global rectangle, subtracts its left edge from the pointer, divides by Zoom, clamps to the track width and scales the result into min..max. Each then clamps the value, calls set and moves the knob. On update, each clamps what get returns and moves the knob again.

The trouble is that all of this is written out per overload. The pointer arithmetic appears twice, and the expression that places the knob appears four times: once in each hold handler and once in each update handler. In the whole-number overload that expression also needs a float cast on max - min, because without it the division is between ints and every value below max lands at zero. A comment has to warn about it.

I see two separate ideas here, so I want two small private helpers rather than one large one. TryGetPointerValue answers what value the pointer is over, and PlaceKnob answers where a value sits on the track. What remains in each overload is what really differs: the float version clamps the mapped value directly, and the int version rounds it first.

The tempting shortcut is to have the int overload call the float one with wrapped delegates. That would change behaviour during a drag. The float hold handler places the knob at the unrounded value, so a whole-number slider would let the knob glide under the pointer and only snap on the following update. Today the int handler places it at the chosen step straight away, and I want that to remain true within the same frame.

Another option is a generic slider with conversion delegates for both directions. For two number types that replaces plain arithmetic with indirection, and I do not think it reads better. Float parameters are enough: int arguments convert implicitly, so both overloads can pass their bounds and values to the helpers as they are, and the special cast disappears because PlaceKnob only ever divides floats.

The fractional case works out like this. With min 0, max 10, a track 200 wide and zoom 1, a pointer 50 from the left edge gives 50 / 200 * 10 = 2.5, and the knob goes to 2.5 / 10 * 200 = 50. The present lines produce those numbers inline; the new ones get 2.5 from TryGetPointerValue and 50 from PlaceKnob. At zoom 2 the same local position is a screen offset of 100, and the division by Zoom brings it back to 50 in both versions.

For whole numbers, take min 0, max 4 and a track of 100. A pointer at 30 maps to 1.2, adding 0.5 gives 1.7, the cast yields 1, and the knob sits at 25. Under the new lines the helper returns 1.2, the handler still adds 0.5 and truncates to 1, and PlaceKnob computes 1 / 4 * 100 = 25. The rounding stays in the int overload because the float slider must not round.

That rounding is only nearest-step for non-negative results, as the comment beside it says. The rail signal slider runs from -1000 to 1000, so this matters in practice: a pointer a third of the way along maps to about -333.33, adding 0.5 gives about -332.83, and truncation yields -332 rather than -333. I keep that exactly as it is. Changing which value a drag selects is a behavioural decision, and it does not belong in work whose point is to leave results alone.

The missing-Ui case needs a clear signal, since a number alone could not say that there was nothing to read. A bool return with an out value does that, and the handler returns early on false without calling set or touching the knob, just as it does now. The out value is assigned min before the check only because the language requires an assignment on every path; nobody uses it when the result is false.

Order and precision deserve a look too. Set still runs before the knob is placed in the hold handlers, and the clamp after mapping stays in each overload, so a slight floating-point overshoot is handled where it is today. Turning int bounds into floats is exact up to 16777216 in magnitude, far beyond the -1000 to 1000 of the signal slider. The warehouse slider's upper bound is a container capacity, which is probably well below that as well. Above it, a knob could differ by a tiny fraction, which I accept.

When min equals max, the knob formula divides zero by zero and gives NaN, both now and afterwards. The train upgrade panel passes 1 and a maximum count, so equal bounds are probably possible there. I leave this untouched deliberately, but having the formula in a single method means a later decision about it would need one change instead of four. The comments need to follow the code: the pointer explanation moves with the arithmetic, and the remark about the float cast goes, since that cast no longer exists in the handler.

A test should pin the results rather than the helpers, which are private. It would hold the pointer at known offsets and check the value given to set and the knob's Location_local.X: 2.5 and 50 for the fractional example, 1 and 25 for the whole-number one, and -332 for the negative one. It should also cover zoom other than 1, a pointer beyond either end, a getter returning something outside min..max, and a track without a Ui, where set must not be called. Callers need no change, because both public signatures keep their parameters and return type.

@@ -144,39 +144,52 @@
             return grid;
         }
 
+        /// <summary>
+        /// Reads the pointer as a value between min and max along a horizontal track. Returns false
+        /// when the track has no Ui, because there is no mouse position to read then. The value is
+        /// neither rounded nor clamped again after the mapping; the callers do that.
+        /// </summary>
+        private static bool TryGetPointerValue(Panel track, float min, float max, out float value)
+        {
+            value = min;
+            if (track.Ui == null)
+            {
+                return false;
+            }
+
+            ContentRectangle r = track.GetRectangleGlobal();
+
+            // Pointer offset from the track's left edge in screen pixels, made local by the
+            // division by Zoom below.
+            float mouse_x = track.Ui.Mouse.Position.X - r.@global.x;
+
+            // With min 0, max 10, a track of 200 and zoom 1, a pointer at 50 gives 50 / 200 *
+            // 10 = 2.5.
+            value = Math.Clamp(mouse_x / track.Zoom, 0, track.Size_local.X) / track.Size_local.X * (max - min) + min;
+            return true;
+        }
+
         public static IControl GetHorizontal(float min, float max, Func<float> get, Action<float> set)
         {
             Panel _track = GetHorizontal(out Button _button, out ControlContainer _button_container);
             _track.OnMouseHold += () =>
             {
-                if (_track.Ui == null)
+                if (!TryGetPointerValue(_track, min, max, out float value))
                 {
                     return;
                 }
 
-                ContentRectangle r = _track.GetRectangleGlobal();
-
-                // Pointer offset from the track's left edge in screen pixels, made local by the
-                // division by Zoom below.
-                float mouse_x = _track.Ui.Mouse.Position.X - r.@global.x;
-
-                // With min 0, max 10, a track of 200 and zoom 1, a pointer at 50 gives 50 / 200 *
-                // 10 = 2.5.
-                float value = Math.Clamp(mouse_x / _track.Zoom, 0, _track.Size_local.X) / _track.Size_local.X * (max - min) + min;
-
                 value = Math.Clamp(value, min, max);
 
                 set.Invoke(value);
 
                 // The knob follows the pointer in the same frame. If set stores a different value,
                 // the next OnUpdate moves the knob to whatever get returns.
-                _button_container.Location_local = new Vector2((value - min) / (max - min) * _track.Size_local.X, 0);
+                PlaceKnob(_track, _button_container, value, min, max);
             };
             _track.OnUpdate += () =>
             {
-                float value = Math.Clamp(get.Invoke(), min, max);
-
-                _button_container.Location_local = new Vector2((value - min) / (max - min) * _track.Size_local.X, 0);
+                PlaceKnob(_track, _button_container, Math.Clamp(get.Invoke(), min, max), min, max);
             };
             return _track;
         }
@@ -186,35 +199,38 @@
             Panel _track = GetHorizontal(out Button _button, out ControlContainer _button_container);
             _track.OnMouseHold += () =>
             {
-                if (_track.Ui == null)
+                if (!TryGetPointerValue(_track, min, max, out float pointer_value))
                 {
                     return;
                 }
-
-                ContentRectangle r = _track.GetRectangleGlobal();
-
-                float mouse_x = _track.Ui.Mouse.Position.X - r.@global.x;
 
                 // Adding 0.5 before the truncating cast rounds a non-negative result to the
                 // nearest step. With min 0, max 4 and a track of 100, a pointer at 30 gives 1.2 +
                 // 0.5 = 1.7, so 1, and a pointer at 40 gives 2.1, so 2.
-                int value = (int)(Math.Clamp(mouse_x / _track.Zoom, 0, _track.Size_local.X) / _track.Size_local.X * (max - min) + min + 0.5f);
+                int value = (int)(pointer_value + 0.5f);
 
                 value = Math.Clamp(value, min, max);
 
                 set.Invoke(value);
 
-                // The knob snaps to the chosen step, so value 1 of 0..4 sits at 25. The float cast
-                // avoids integer division, which would put every value below max at 0.
-                _button_container.Location_local = new Vector2((value - min) / (float)(max - min) * _track.Size_local.X, 0);
+                // The knob snaps to the chosen step, so value 1 of 0..4 on a track of 100 sits at 25.
+                PlaceKnob(_track, _button_container, value, min, max);
             };
             _track.OnUpdate += () =>
             {
-                int value = Math.Clamp(get.Invoke(), min, max);
-
-                _button_container.Location_local = new Vector2((value - min) / (float)(max - min) * _track.Size_local.X, 0);
+                PlaceKnob(_track, _button_container, Math.Clamp(get.Invoke(), min, max), min, max);
             };
             return _track;
+        }
+
+        /// <summary>
+        /// Puts the knob where value falls between min and max, measured from the left end of a
+        /// horizontal track. The parameters are floats so that whole-number sliders do not fall
+        /// into integer division, which would put every value below max at 0.
+        /// </summary>
+        private static void PlaceKnob(Panel track, ControlContainer button_container, float value, float min, float max)
+        {
+            button_container.Location_local = new Vector2((value - min) / (max - min) * track.Size_local.X, 0);
         }
 
         /// <summary>
